On the refrigeration overview, a unit's notification indicator can be switched on but never off. Once a unit has been marked, it keeps its mark after every one of its notifications has been dismissed, or after the cached list has become empty, for as long as the same location data is in use. Staff are then sent to cabinets that need no attention. The indicator should match the undismissed notifications cached for the current site, both when the screen's state is built and whenever the user changes tab on that screen.

The trouble sits in UpdateNotificationIndicator. It reads the cached notification list for the current site, walks through the notifications, and for each undismissed one sets AreNotificationsAvailable to true on the units whose UnitId equals its CabinetID. Nothing in that method ever writes false. A unit that stops matching is simply not touched, so whatever value it held before stays in place.

That would be harmless if the units were new objects each time, but they are not necessarily so. The constructor takes Refrigeration straight from the context holder, so the units belong to an object that outlives this view model. When a second view model is built over the same location, it inherits the marks the first one left behind. The early return makes this worse: when the cached list is missing or empty, the method leaves before it looks at any unit, and that is exactly the case where every mark ought to go.

Take a location with units "A" and "B", and one cached notification for "A" whose IsDismissed is null. Under the present lines the first pass sets "A" to true and leaves "B" at false. Now the notification is dismissed, so IsDismissed is true in the cache, and the screen is opened again over the same location. The Where condition matches nothing, "A" is not visited, and it still reads true. With the new lines the same second pass finds no undismissed notification for "A" and assigns false, while "B" is assigned false as well.

The empty list is the second example worth following. With "A" already true and a cached list of zero entries, the present method returns at the IsNullOrEmpty check and "A" remains true. In the new version an empty list yields an empty set of undismissed notifications, the loop over the units still runs, and "A" becomes false.

So I want to turn the loop round. Instead of going from notifications to units and only ever adding marks, I go over every unit once and assign it the answer to a single question: is there an undismissed notification with this CabinetID? The assignment covers both directions, so no separate clearing step is needed. The obvious alternative is to reset all flags to false at the top and keep the old loop. I prefer not to, because a unit that is still in alarm would go false and then true again, and if the property raises change notifications the indicator could flicker for no reason.

The meaning of "undismissed" must not shift. The present condition is the negated IsDismissed with a fallback of true, so null counts as not dismissed, false counts as not dismissed, and only true excludes a notification. I keep that expression as it is and move it into a small helper that filters the list once, before the units are visited. The comparison between UnitId and CabinetID also stays a plain equality, so which notification belongs to which unit does not change.

A missing cache entry needs a decision. The existing summary already says that with no cached entry no unit is flagged, and I take that as the intended rule, so null data is treated like an empty list and clears the marks. One could argue for keeping old marks when nothing is known, but then a stale mark could survive indefinitely, which is the very fault I am fixing.

Because the method no longer leaves early on an empty list, it now reaches the units every time, and it has to cope with a location that is null or has no results. The present code uses a null-conditional on Refrigeration but calls Where on Results directly. I return before the loop when Refrigeration is null or its Results are null or empty, using the same IsNullOrEmpty extension, with a fallback of true for a null location.

Correcting the flags only at construction would still leave a gap. This view model holds a SelectedTabIndex next to a NotificationsViewModel, so the notification list is probably one of the tabs, and a user can probably dismiss something there and switch back without a new view model being created. I therefore recompute the indicators from the SelectedTabIndex setter, but only when the index really changes; a binding that writes the same value again causes no extra cache read. The property change is raised first, as now, and the setter does not wait for the read. This relies on a dismissal being written to the same cached list, which still has to be checked.

To do that the view model must keep the cache storage it receives. Today the constructor merely passes it on as an argument, so I store it in a readonly field, assigned at the top, and drop the parameter from the private method. The public constructor keeps its signature. The container registers RefrigerationCabinetViewModel by type and the page holds it as a field, and neither is affected by this.

Some limits remain. Two quick tab changes can have two reads in flight, and the later one to finish wins; both read the same key, so I accept that rather than add ordering machinery. The alarm bell command also goes to a notification list, and coming back from there does not by itself refresh anything unless the tab changes or the view model is rebuilt. I also need to confirm that no other code sets AreNotificationsAvailable for a reason of its own, since this method now overwrites it for every unit.

A test should start with a unit whose flag is already true and pin down that it turns false when its only notification is dismissed, when the list is empty, and when there is no cached entry. It should also show that a null or false IsDismissed still gives true, that one undismissed notification among several dismissed ones is enough, and that a null location does no harm. Finally, it should change SelectedTabIndex after altering the cached list and expect the new state, and set the same index again and expect no further cache read.

@@ -1,9 +1,9 @@
 /*
  * Builds the state for the refrigeration overview screen from the location held in the shared
  * context. For each unit it makes a two-size temperature label from the first sensor. It then
- * flags units that have undismissed notifications in the cached notification list for the current
- * site. Two commands are exposed: one fetches a unit's details from the API and opens its detail
- * page, the other opens the notification list.
+ * sets each unit's notification flag from the cached notification list for the current site, and
+ * sets it again whenever the selected tab changes. Two commands are exposed: one fetches a unit's
+ * details from the API and opens its detail page, the other opens the notification list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
         /// Used only by NavigateToCabinetDetails to fetch a unit's details before navigating.
         /// </summary>
         private readonly IApiService apiService;
+        /// <summary>
+        /// Holds the cached notification list that the unit flags are computed from.
+        /// </summary>
+        private readonly ICacheStorage cacheStorage;
         private int selectedTabIndex;
         private NotificationAlarmsListViewModel notificationsViewModel;
         public int SelectedTabIndex
@@ -43,8 +47,15 @@
             get => selectedTabIndex;
             set
             {
+                bool hasTabChanged = selectedTabIndex != value;
                 selectedTabIndex = value;
                 NotifyPropertyChanged(nameof(SelectedTabIndex));
+                // Notifications may have been dismissed while another tab was open, so the unit
+                // flags are computed again; setting the same index does not read the cache.
+                if (hasTabChanged)
+                {
+                    UpdateNotificationIndicator();
+                }
             }
         }
         public NotificationAlarmsListViewModel NotificationsViewModel
@@ -67,6 +78,7 @@
             NotificationAlarmsListViewModel notificationsViewModel)
         {
             this.apiService = apiService;
+            cacheStorage = cache;
             Refrigeration = context.Refrigeration;
             // Runs only when Refrigeration is non-null and has results; a null Refrigeration makes
             // the expression null, and the "?? false" skips the loop.
@@ -101,34 +113,48 @@
                     }
                 }
             }
-            UpdateNotificationIndicator(cache);
+            UpdateNotificationIndicator();
             CardSelectCommand = new BlockingUIDelegateCommand<string>(NavigateToCabinetDetails);
             AlarmBellCommand = new BlockingUIDelegateCommand<string>(NavigateToNotification);
             NotificationsViewModel = notificationsViewModel;
         }
 
         /// <summary>
-        /// Reads the notification list cached under the current site's key; with no cached entry or
-        /// an empty list, no unit is flagged. Each notification flags every unit whose UnitId
-        /// equals its CabinetID, and an IsDismissed of null counts as not dismissed. Flags are only
-        /// ever set to true here, never cleared.
+        /// Reads the notification list cached under the current site's key and sets the flag of
+        /// every unit from it: true when at least one undismissed notification has a CabinetID
+        /// equal to the unit's UnitId, false otherwise. With no cached entry or an empty list,
+        /// every unit's flag is cleared.
         /// </summary>
-        private async Task UpdateNotificationIndicator(ICacheStorage cache)
+        private async Task UpdateNotificationIndicator()
         {
-            var notifications = await cache.GetByKeyAsync<ResponseModel<List<NotificationsListDisplayModel>>>(GlobalConstants.CacheKey.AllNotifications.GenerateCacheKey(tokenStore.SiteId), null);
+            var notifications = await cacheStorage.GetByKeyAsync<ResponseModel<List<NotificationsListDisplayModel>>>(GlobalConstants.CacheKey.AllNotifications.GenerateCacheKey(tokenStore.SiteId), null);
 
-            var allNotifications = notifications?.Data;
-            if (allNotifications.IsNullOrEmpty())
+            var undismissedNotifications = GetUndismissedNotifications(notifications?.Data);
+
+            if (Refrigeration?.Results.IsNullOrEmpty() ?? true)
                 return;
 
-            allNotifications.ForEach(notification =>
+            // The units come from the shared context and may still carry flags from an earlier
+            // pass, so each one is assigned, not only those that have a notification.
+            foreach (var unit in Refrigeration.Results)
             {
-                Refrigeration?
-                    .Results
-                    .Where(x => x.UnitId == notification.CabinetID && (!notification.IsDismissed ?? true))
-                    .ToList()
-                    .ForEach(x => { x.AreNotificationsAvailable = true; });
-            });
+                unit.AreNotificationsAvailable = undismissedNotifications
+                    .Any(notification => unit.UnitId == notification.CabinetID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the notifications that are not dismissed; an IsDismissed of null counts as not
+        /// dismissed. A null or empty list gives an empty result.
+        /// </summary>
+        private static List<NotificationsListDisplayModel> GetUndismissedNotifications(List<NotificationsListDisplayModel> allNotifications)
+        {
+            if (allNotifications.IsNullOrEmpty())
+                return new List<NotificationsListDisplayModel>();
+
+            return allNotifications
+                .Where(notification => !notification.IsDismissed ?? true)
+                .ToList();
         }
 
         /// <summary>
